A payment that settles an entire financing early is not recognised when the contract still has many open installments. The search only combines a few installments from each end of the schedule, so a payoff from the bank statement is refused and the client has to settle installment by installment. There is also no way to ask what paying off the contract would cost on a given date. We want both: the payoff amount for a date, and payoff payments matched automatically. Payments matched today must keep the same result, and the refusal message should mention the payoff too.

The search behind the automatic settlement looks at the next open installments and the last ones, up to PontaMaxima from each end, and PontaMaxima is 6. That suits the ordinary payment and the client who amortises from the tail. It puts a ceiling of twelve installments on what a single payment can cover. A full payoff of a longer contract is therefore never a candidate, however exactly the amount agrees with the contract's rate.

Take 24 open installments of 1,000 at 1% a month, with the first one due exactly one month after the payment date. The payoff is worth about 21,243.39. The richest combination the two ends can offer is twelve installments, worth less than 12,000, so the smallest error is above 9,000. The tolerance for that payment is 0.25%, about 53. The present condition sees an error greater than the tolerance and returns null, and the settlement stops with the message that no combination of next and last installments is worth that amount.

The most obvious remedy is to raise PontaMaxima, and I don't want it. Every extra installment allowed at either end multiplies the candidate sums, and the more sums there are, the likelier an unrelated amount falls within tolerance of one of them. It would also let a longer combination win over one that is chosen today. A full payoff is one specific event, so it deserves one specific candidate.

So I keep the search over the ends as it is and let it answer first. If its best combination is inside the tolerance, the same numbers come back, in the same order. Only when it fails do I compute the payoff of everything open and compare it with the payment, using the same tolerance. Anything matched today keeps its answer, and the new outcome can only appear where null was returned before.

The next question is how to count time. Schedule creation measures the distance from the contract date to the first due date in calendar months plus leftover days over 30, and each later installment sits exactly one month further. Counting plain days over 30 drifts away from that, because calendar months average more than 30 days. For an installment of 1,000 due 24 months away, January 2025 to January 2027, there are 730 days, which makes 24.33 periods instead of 24. At 1% that gives about 784.96 against 787.57.

For one installment that hardly matters, but a payoff adds up the whole tail. On 48 equal installments at 1.8% a month I estimate the drift at around half a percent of the total, which is already beyond the 0.25% tolerance. A payoff built on days over 30 could miss precisely the long contracts that need it. I therefore use the count that creation uses, which has a pleasant consequence: paying off on the contract date costs the financed amount, apart from the rounding difference creation already tolerates.

To keep that convention in one place I take the calculation out of Criar into PeriodosEntre, with MesesEntre for the whole months. Criar calls it with the contract date and the first due date, and the arithmetic is the same expression as before, so the principals it produces don't move. The comment that explains the rule in Criar still describes what happens there.

In the payoff I don't call PeriodosEntre separately for each installment. With a date of January 31 and due dates on the 28th, February 28 is one period away, but March 28 would come out as 1.9 because January 31 plus two months is March 31. Criar treats it as 2. Measuring to the next due date once and then adding whole months reproduces what Criar does, and it also copes with a first due date on the 31st, where February falls on a shorter day.

Installments that are due on or before the payoff date enter at face value, without late charges. Fines and late interest depend on contract terms that this calculation has no input for, and inventing them would make the quote look more certain than it is. If every open installment is overdue, there is no next due date to measure to, so that branch has to be skipped and the payoff is just the sum of the face values.

The quote itself becomes a public method, QuitacaoNaData, returning the date, the installment numbers, the face total and the payoff value, with the discount derived from the last two. It returns null when there is nothing to quote: a closed contract, a rate that can't be read, or no open installment. An invalid date or a contract that doesn't exist raises an exception, in the same style as the messages around it. The numbers it returns have the type the settlement already accepts for chosen installments, so a screen can quote first and settle afterwards.

Both the quote and the search go through CalcularQuitacao. I consider that important: if the client is told 21,243.39 and pays it that same day, the search must arrive at the same figure. Each discounted installment is rounded to cents before summing, as the principals are in Criar, so the total is a sum of amounts that can be displayed.

The result type is nested in the service, which avoids clashing with any type of that name elsewhere. The refusal message has to change as well, since after this it is no longer only combinations of the two ends that were tried. The advice to settle installment by installment stays. PontaMaxima's summary needs a qualification too, because a payoff now goes past that limit.

From the rest of the program I know that some callers pass explicit installment numbers to Baixar and others call Desfazer; neither path needs a new argument or a different return. The settlement probably still applies its own check that the discount stays within the interest, and I leave that authority there. A payoff made on the contract date itself sits right at that edge, so it is worth checking by hand.

Tests should pin the 24-installment case: all 24 numbers returned for the quoted amount, and null for an amount well outside the tolerance. A second one should quote a contract on its own contract date and compare with the financed value within creation's tolerance, including a contract dated the 31st with due dates on the 28th. A third should mix overdue and future installments and find the overdue ones at face. Finally, an ordinary payment of the next installment must still return just that number, showing that the payoff only speaks when the ends have failed.

@@ -9,11 +9,15 @@
 
 /// <summary>
 /// Financiamento informado: o contrato e o cronograma que o cliente digita tal e qual estão
-/// no contrato, e a baixa das parcelas pelo pagamento que aparece no extrato.
+/// no contrato, o custo de quitá-lo numa data, e a baixa das parcelas pelo pagamento que
+/// aparece no extrato.
 /// </summary>
 public sealed class CronogramaDoContratoService
 {
-    /// <summary>Quantas parcelas, no máximo, de cada ponta do cronograma um pagamento pode cobrir.</summary>
+    /// <summary>
+    /// Quantas parcelas, no máximo, de cada ponta do cronograma um pagamento pode cobrir.
+    /// A quitação de tudo o que está em aberto não passa por este limite.
+    /// </summary>
     public const int PontaMaxima = 6;
 
     private readonly SqliteConnection _conn;
@@ -30,6 +34,20 @@
     /// </summary>
     private static decimal Fator(decimal taxa, double periodos) =>
         (decimal)Math.Pow((double)(1m + taxa), periodos);
+
+    /// <summary>Meses de calendário entre duas datas, sem olhar o dia.</summary>
+    private static int MesesEntre(DateTime de, DateTime ate) =>
+        (ate.Year - de.Year) * 12 + ate.Month - de.Month;
+
+    /// <summary>
+    /// Distância entre duas datas em períodos da taxa mensal: meses inteiros mais os dias que
+    /// sobram (mês de 30 dias). Os dias que sobram podem ser negativos.
+    /// </summary>
+    private static double PeriodosEntre(DateTime de, DateTime ate)
+    {
+        var meses = MesesEntre(de, ate);
+        return meses + (ate - de.AddMonths(meses)).TotalDays / 30d;
+    }
 
     /// <summary>
     /// Cria o contrato e o cronograma que o cliente digitou — cada parcela pelo valor
@@ -71,9 +89,7 @@
         // A distância até o primeiro vencimento conta em meses inteiros mais os dias que sobram
         // (mês de 30 dias); cada parcela seguinte fica um mês mais longe.
         var dataContrato = DateTime.ParseExact(dataContratoIso, "yyyy-MM-dd", Inv);
-        var mesesAtePrimeiro = (primeiro.Year - dataContrato.Year) * 12 + primeiro.Month - dataContrato.Month;
-        var periodosAtePrimeiro = mesesAtePrimeiro
-            + (primeiro - dataContrato.AddMonths(mesesAtePrimeiro)).TotalDays / 30d;
+        var periodosAtePrimeiro = PeriodosEntre(dataContrato, primeiro);
         var principais = valores.Select((v, idx) => Math.Round(v / Fator(taxa, periodosAtePrimeiro + idx), 2)).ToList();
 
         // A soma dos principais tem de fechar com o valor financiado, com a folga do
@@ -137,8 +153,10 @@
     /// <summary>
     /// Procura, entre as próximas e as últimas parcelas em aberto (até <see cref="PontaMaxima"/>
     /// de cada ponta), a combinação cujo valor na data do pagamento mais se aproxima do que
-    /// foi pago. Devolve os números dessas parcelas, ou nulo se nenhuma chegar perto o
-    /// bastante (R$ 1 ou 0,25% do pagamento) ou se a taxa do contrato não for legível.
+    /// foi pago. Se nenhuma chegar perto o bastante (R$ 1 ou 0,25% do pagamento), confere, com
+    /// a mesma folga, se o pagamento é a quitação de tudo o que está em aberto. Devolve os
+    /// números das parcelas, ou nulo se nem a quitação fechar ou se a taxa do contrato não
+    /// for legível.
     /// </summary>
     public IReadOnlyList<int>? ParcelasDoPagamento(long contratoId, string dataIso, decimal valorPago)
     {
@@ -169,9 +187,61 @@
         }
         // The tolerance is 1 real or 0.25% of the payment, whichever is greater. For 2000 paid it
         // is 5.
-        if (melhor is null || melhor.Value.Erro > Math.Max(1m, valorPago * 0.0025m))
+        var folga = Math.Max(1m, valorPago * 0.0025m);
+        // With no open installment there is no combination, and nothing to pay off either.
+        if (melhor is null)
             return null;
-        return melhor.Value.Parcelas.Select(p => p.Numero).OrderBy(n => n).ToList();
+        if (melhor.Value.Erro <= folga)
+            return melhor.Value.Parcelas.Select(p => p.Numero).OrderBy(n => n).ToList();
+        // Tried only after the two ends fail, so a payment they explain keeps that answer.
+        var quitacao = CalcularQuitacao(abertas, dataIso, taxa);
+        return Math.Abs(quitacao.Valor - valorPago) <= folga ? quitacao.Parcelas : null;
+    }
+
+    /// <summary>
+    /// Quanto custa quitar o contrato na data informada: as parcelas em aberto que ainda não
+    /// venceram, descontadas pela taxa do contrato, mais as vencidas pelo valor cheio (sem
+    /// multa nem mora). Devolve nulo se o contrato está encerrado, se não há parcela em aberto
+    /// ou se a taxa do contrato não for legível.
+    /// </summary>
+    public Quitacao? QuitacaoNaData(long contratoId, string dataIso)
+    {
+        if (!DataCalendario.EhValida(dataIso))
+            throw new ArgumentException($"A data da quitação «{dataIso}» não é um dia do calendário.");
+        var contrato = new ContratoFinanciamentoRepository(_conn).Obter(contratoId)
+            ?? throw new InvalidOperationException("O contrato não existe mais.");
+        var lida = DinheiroDigitado.LerTaxa(contrato.Taxa ?? "");
+        if (!contrato.Ativa || !lida.EhOk)
+            return null;
+        var abertas = Abertas(contratoId);
+        return abertas.Count == 0 ? null : CalcularQuitacao(abertas, dataIso, lida.Valor / 100m);
+    }
+
+    /// <summary>
+    /// Soma as parcelas em aberto pelo valor na data, contando o tempo como em
+    /// <see cref="Criar"/>: quitar na data do contrato custa o valor financiado, com a folga
+    /// do arredondamento.
+    /// </summary>
+    private static Quitacao CalcularQuitacao(List<Aberta> abertas, string dataIso, decimal taxa)
+    {
+        var data = DateTime.ParseExact(dataIso, "yyyy-MM-dd", Inv);
+        var itens = abertas.Select(p => (
+            p.Numero,
+            Valor: decimal.Parse(p.Valor, Inv),
+            Vencimento: DateTime.ParseExact(p.Vencimento, "yyyy-MM-dd", Inv))).ToList();
+        var valor = itens.Where(i => i.Vencimento <= data).Sum(i => i.Valor);
+        var aVencer = itens.Where(i => i.Vencimento > data).ToList();
+        if (aVencer.Count > 0)
+        {
+            // Days over 30 would drift on long terms: 24 calendar months are 730 days, or 24.33
+            // periods. The distance is measured once, to the next due date, and whole months are
+            // added from there.
+            var proxima = aVencer.Min(i => i.Vencimento);
+            var ateProxima = PeriodosEntre(data, proxima);
+            valor += aVencer.Sum(i =>
+                Math.Round(i.Valor / Fator(taxa, ateProxima + MesesEntre(proxima, i.Vencimento)), 2));
+        }
+        return new Quitacao(dataIso, itens.Select(i => i.Numero).ToList(), itens.Sum(i => i.Valor), valor);
     }
 
     private List<Aberta> Abertas(long contratoId) =>
@@ -220,7 +290,7 @@
             var escolhidos = numeros
                 ?? ParcelasDoPagamento(contratoId, lanc.Data, pago)
                 ?? throw new InvalidOperationException(
-                    $"Nenhuma combinação das próximas parcelas e das últimas vale {pago.ToString("N2", Br)} em {Tela(lanc.Data)} pela taxa do contrato: " +
+                    $"Nem uma combinação das próximas parcelas e das últimas, nem a quitação de tudo o que está em aberto, vale {pago.ToString("N2", Br)} em {Tela(lanc.Data)} pela taxa do contrato: " +
                     "baixe parcela a parcela na lista do financiamento.");
             var abertas = Abertas(contratoId).Where(p => escolhidos.Contains(p.Numero)).ToList();
             // A number repeated, already paid or nonexistent makes the counts differ and stops the
@@ -324,6 +394,16 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     private static readonly CultureInfo Br = new("pt-BR");
 
+    /// <summary>
+    /// O custo de quitar um contrato numa data: os números das parcelas em aberto, a soma
+    /// delas pelo valor de face e o valor a pagar na data.
+    /// </summary>
+    public sealed record Quitacao(string Data, IReadOnlyList<int> Parcelas, decimal Face, decimal Valor)
+    {
+        /// <summary>O que se deixa de pagar por antecipar: valor de face menos o valor na data.</summary>
+        public decimal Desconto => Face - Valor;
+    }
+
     private sealed class Aberta
     {
         public long Id { get; set; }
